The result list tracks a hovered row and a preselected row, but nothing ever turns either into a choice. The selected-index field is declared and never used, a double-click on a row does nothing, and Enter is ignored. The popdown therefore has no way to learn which result the user picked. A double-click on a row, or Enter while the list has focus, should confirm an item. Hosts that forward keys from the search box need the same ability, as they already do for the arrow keys. Hosts should be notified with the chosen item. The confirmed row should stay marked, and a new result should clear it.

The control keeps three absolute item indexes. `mintLineIndexOverMouse` follows the pointer. `mintLineIndexPreSelected` moves with clicks, with drags and with `MoveUp`/`MoveDown`. `mintLineIndexSelected` starts at `NONE` and is never written or read anywhere. Navigation is therefore complete, but the last step is missing: the user can walk to an item and cannot choose it. The host control probably drives the list through `SelectionUp`, `SelectionDown`, `PageUp`, `PageDown` and `Result`, so it can move the highlight. It has nothing to call and nothing to listen to when the user wants that item.

The double-click handler shows the gap clearly. `OnMouseDoubleClick` asks `GetColumnOverMouse` for a header. That method only looks at `Y <= ITEM_HEIGHT`, so for any point in the rows area it returns `NONE` and the handler does nothing. Take 30 items, offset 10 and six visible slots. A double-click at Y = 65 lands in the slot that starts at Y 62, which is slot 2 and absolute item 12. Today the first click of the pair preselects item 12 through `OnMouseDown`, and the second click is dropped. After the change, the same double-click confirms item 12 and raises a notification carrying index 12 and `ResultItems[12]`.

I am making the existing field the confirmed index instead of adding another one. Its name already says what it is for. It lives next to the other two absolute indexes, so `LineIndex2RectangleIndex` maps it to a visible slot the same way. All entry points go through one private helper, `ConfirmLine`: the row double-click, Enter, and a public `ConfirmSelection` for hosts. The helper rejects a missing result and any negative index, which covers `NONE`. It also rejects an index at or past `ResultItems.Length`. Otherwise it stores the index, invalidates and raises `ItemSelected`. It returns whether it confirmed something, so the Enter handler can decide whether the key was consumed.

For the notification I add `ItemSelected` as an `EventHandler<T>` with a small args class that carries the absolute index and the `IntelliTextResultItem`. A plain `EventHandler` would force every listener to read back through a property. It would also leave a race if the listener replaced `Result` before reading. Handing the item over in the args avoids that. The raise goes through a protected virtual `OnItemSelected`, which copies the delegate to a local first, following the usual WinForms pattern. I also expose read-only `SelectedIndex` and `SelectedItem`. `SelectedItem` bounds-checks against the current result and returns null when nothing is confirmed or the index no longer fits. Both are marked not browsable so the designer ignores them.

The event is raised every time, even when the same index is confirmed again. A user who presses Enter twice on the same row is asking twice. The host may have closed and reopened the popdown in between. Suppressing repeats, the way the `Change...` setters suppress repaints, would be wrong for a notification. It would only make sense for painting.

The Enter key needs two overrides. A `UserControl` does not treat Enter as an input key by default, so a form with an accept button would take it before `OnKeyDown` ever saw it. `IsInputKey` claims `Keys.Enter` and leaves every other key to the base. `OnKeyDown` then acts only on Enter without modifiers and only if nobody already handled the key. It sets `Handled` only when `ConfirmSelection` actually confirmed something. With no preselection, Enter passes through untouched. The control already sets `ControlStyles.Selectable`, so it can hold focus and these overrides take effect.

Hosts that keep focus in a text box and forward keys will probably not route Enter through the control at all. For them, `ConfirmSelection` confirms the current preselection, mirroring how `SelectionUp` mirrors the arrow keys. I am adding `ClearSelection` as the counterpart. It forgets the confirmed index without raising anything, for a host that wants to reset the mark without replacing the result.

On drawing, the order in `DrawSelectionLayer` matters. Preselection is filled first, then hover, and both fill the whole row band. Confirming through Enter or `ConfirmSelection` leaves the preselection on the same row. If the confirmed row were drawn as another fill underneath, it would never be visible in the most common case. So the confirmed row gets only a solid border in the control-text colour, with no fill, and it is drawn last. It then shows on top of either fill, and its solid border replaces the dotted white border on that row. The layer still sits under the cell text because `OnPaint` calls it before `DrawItemsList`. The guard at the top of the method gains the third index, so a confirmed row is painted even when hover and preselection are both `NONE`.

The `Result` setter already resets hover, preselection and offset, and it must now reset the confirmed index too. An index from the previous result would otherwise point at an unrelated item in the new one, or past its end. The popdown probably clears the list by setting `Result = null`, and that also clears the confirmation. The header comment of the class, the doc of the unused field and the double-click doc all need updating so they describe the new behaviour.

A few edge cases come out of the existing hit tests. `GetLineOverLocation` returns `NONE` for the header band, for the 2 px gap below it and past the last row, so double-clicks there confirm nothing. A double-click on a resize strip is not caught by `GetColumnOverMouse` except at X = Right - 4 or at the next column's left edge, because that method excludes the rest of the strip. The new row branch then gets `NONE` from `GetLineOverLocation`, because the strip is inside the header band, so nothing happens there either. The row branch only reacts to the left button. `OnMouseDown` likewise only moves the preselection on a left press, so a right double-click does not confirm a row that was never preselected. `IsLocationOverLine` is inclusive on both edges, so a double-click exactly at Y = 42 confirms the upper row, slot 0, matching what the first click preselected.

Scrolling does not disturb the confirmation. The index is absolute, so `LineIndex2RectangleIndex` simply returns `NONE` while the item is scrolled out of view, and the border reappears when it comes back. `OnMouseLeave` leaves the preselection alone and now leaves the confirmation alone too, which its comment already allows.

A second example covers the failure path. With a result loaded but no preselection, so `mintLineIndexPreSelected` is `NONE`, Enter on the focused list makes `ConfirmSelection` return false. No event fires and `Handled` stays false. Today Enter does nothing at all in that case either, so the visible behaviour is the same. With the preselection on item 5 and offset 0, Enter raises `ItemSelected` with index 5. `SelectedIndex` becomes 5 and slot 5 gets the solid border over its highlight fill.

Tests should pin down these cases. A row double-click raises exactly one event with the absolute index, offset included. A header double-click still auto-fits the column and raises nothing. Enter with no preselection raises nothing and is not marked handled. Confirming the same item twice raises twice. Setting `Result`, including to null, brings `SelectedIndex` back to -1 and makes `SelectedItem` return null. `ClearSelection` raises nothing.

@@ -3,8 +3,10 @@
  * over rows of cell text, with regex matches in search columns boxed behind the text. Layout is
  * recomputed from the client size and the column width list on every paint and hit test, so the
  * same rectangle helpers drive drawing, mouse hit tests, scroll range and paging. The first
- * visible item follows the vertical scroll bar's Value through its ValueChanged handler. Hover and
- * preselection are kept as absolute item indexes and mapped to visible row slots only when drawn.
+ * visible item follows the vertical scroll bar's Value through its ValueChanged handler. Hover,
+ * preselection and the confirmed selection are kept as absolute item indexes and mapped to visible
+ * row slots only when drawn. A double-click on a row confirms that row; Enter while focused or
+ * ConfirmSelection confirms the preselection; each confirmation raises ItemSelected.
  * Mouse handlers switch between normal tracking and a column-resize mode entered on a header's
  * right edge.
  */
@@ -71,6 +73,11 @@
         /// and by MoveUp/MoveDown.
         /// </summary>
         private int mintLineIndexPreSelected = NONE;
+        /// <summary>
+        /// Absolute item index of the last confirmed item, set by double-clicking a row, by Enter
+        /// while the control has focus and by ConfirmSelection; NONE until something is confirmed
+        /// and again after every new Result.
+        /// </summary>
         private int mintLineIndexSelected = NONE;
         private System.ComponentModel.IContainer components;
         private VScrollBar vScroll;
@@ -220,6 +227,48 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time an item is confirmed, also when the same item is confirmed again, so a
+        /// second Enter on the same row still reaches the listener.
+        /// </summary>
+        public event EventHandler<HyperTextExListItemEventArgs> ItemSelected;
+
+        /// <summary>
+        /// Absolute index of the confirmed item in ResultItems, or -1 when nothing is confirmed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SelectedIndex
+        {
+            get { return mintLineIndexSelected; }
+        }
+
+        /// <summary>
+        /// The confirmed item, or null when nothing is confirmed or the result no longer holds it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IntelliTextResultItem SelectedItem
+        {
+            get
+            {
+                if (HasResult() && mintLineIndexSelected != NONE && mintLineIndexSelected < mobjResult.ResultItems.Length)
+                {
+                    return mobjResult.ResultItems[mintLineIndexSelected];
+                }
+
+                return null;
+            }
+        }
+
+        protected virtual void OnItemSelected(HyperTextExListItemEventArgs e)
+        {
+            EventHandler<HyperTextExListItemEventArgs> handler = ItemSelected;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public IntelliTextResult Result
         {
             get
@@ -240,6 +289,8 @@
                 mintColToResizeIndex = NONE;
                 mintLineIndexOverMouse = NONE;
                 mintLineIndexPreSelected = NONE;
+                // A confirmed index belongs to the previous result, so it is dropped with it.
+                mintLineIndexSelected = NONE;
 
                 mintOffsetIndex = 0;
                 // Value goes to 0 before ProcessVScroll changes Maximum, so it is already in range
@@ -633,6 +684,17 @@
         }
 
         /// <summary>
+        /// The confirmed row gets only a solid border, no fill, so it stays visible on top of the
+        /// preselection or hover background when those sit on the same row.
+        /// </summary>
+        private void DrawConfirmedSelection(Graphics g, Rectangle rect)
+        {
+
+            ControlPaint.DrawBorder(g, rect, Color.FromKnownColor(KnownColor.ControlText), ButtonBorderStyle.Solid);
+
+        }
+
+        /// <summary>
         /// Maps an absolute item index to its visible slot. Example: offset 10 with 6 slots maps 13
         /// to 3, while 9 and 16 map to NONE. NONE itself maps to NONE, since -1 minus a
         /// non-negative offset is negative.
@@ -656,16 +718,18 @@
 
         /// <summary>
         /// Row backgrounds go down before the cell text so the text stays on top. Preselection is
-        /// drawn first and hover second, so hover shows when both are on the same row.
+        /// drawn first and hover second, so hover shows when both are on the same row; the
+        /// confirmed row's border comes last so it shows over either fill.
         /// </summary>
         private void DrawSelectionLayer(Graphics g)
         {
-            if (mintLineIndexOverMouse != NONE || mintLineIndexPreSelected != NONE)
+            if (mintLineIndexOverMouse != NONE || mintLineIndexPreSelected != NONE || mintLineIndexSelected != NONE)
             {
                 Rectangle[] rects = GetLineRectangles();
 
                 int preSelectedIndex = LineIndex2RectangleIndex(mintLineIndexPreSelected);
                 int overMouseIndex = LineIndex2RectangleIndex(mintLineIndexOverMouse);
+                int selectedIndex = LineIndex2RectangleIndex(mintLineIndexSelected);
 
                 if (preSelectedIndex != NONE)
                 {
@@ -675,6 +739,11 @@
                 if (overMouseIndex != NONE)
                 {
                     DrawHoverSelection(g, rects[overMouseIndex]);
+                }
+
+                if (selectedIndex != NONE)
+                {
+                    DrawConfirmedSelection(g, rects[selectedIndex]);
                 }
 
             }
@@ -979,7 +1048,9 @@
         /// Double-clicking a header outside its resize strip fits that column to its widest cell
         /// text plus 10 px; the header text itself isn't measured. Example: widest text 123.6 px
         /// truncates to 123, giving 133. GetColumnOverMouse returns NONE without a result, so
-        /// mobjResult is non-null inside the branch.
+        /// mobjResult is non-null inside the branch. Anywhere else, a left double-click confirms
+        /// the row under the pointer; the header band, the gap below it and the space past the
+        /// last row confirm nothing.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -1013,6 +1084,12 @@
 
                 Invalidate();
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // The first click of the pair already moved the preselection here through
+                // OnMouseDown; the second one confirms that same row.
+                ConfirmLine(GetLineOverLocation(e.Location));
+            }
 
         }
 
@@ -1042,6 +1119,37 @@
             base.OnMouseWheel(e);
 
             System.Diagnostics.Trace.WriteLine("MOUSE WHEEL = " + e.Delta);
+        }
+
+        /// <summary>
+        /// Enter is claimed as an input key so a focused list receives it instead of the form's
+        /// accept button; other keys keep their default handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter without modifiers confirms the preselection; it is marked handled only when an
+        /// item was actually confirmed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (ConfirmSelection())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -1188,6 +1296,50 @@
         public void SelectionDown()
         {
             MoveDown(1);
+        }
+
+        /// <summary>
+        /// Confirms the current preselection and raises ItemSelected; returns false, raising
+        /// nothing, when there is no result or no preselection. Meant for hosts that forward Enter
+        /// from another control, the same way they forward the arrow keys.
+        /// </summary>
+        public bool ConfirmSelection()
+        {
+            return ConfirmLine(mintLineIndexPreSelected);
+        }
+
+        /// <summary>
+        /// Forgets the confirmed item without raising ItemSelected; hover and preselection stay.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (mintLineIndexSelected != NONE)
+            {
+                mintLineIndexSelected = NONE;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click, Enter and ConfirmSelection. Rejects negative indexes, NONE
+        /// included, and indexes outside ResultItems, then records the index, repaints and raises
+        /// ItemSelected with the item.
+        /// </summary>
+        private bool ConfirmLine(int lineIndex)
+        {
+            if (!HasResult() || lineIndex < 0 || lineIndex >= mobjResult.ResultItems.Length)
+            {
+                return false;
+            }
+
+            mintLineIndexSelected = lineIndex;
+
+            Invalidate();
+
+            OnItemSelected(new HyperTextExListItemEventArgs(lineIndex, mobjResult.ResultItems[lineIndex]));
+
+            return true;
         }
 
         /// <summary>
@@ -1243,4 +1395,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the confirmed item and its absolute index in ResultItems.
+    /// </summary>
+    public class HyperTextExListItemEventArgs : EventArgs
+    {
+        private int mintIndex;
+        private IntelliTextResultItem mobjItem;
+
+        public HyperTextExListItemEventArgs(int index, IntelliTextResultItem item)
+        {
+            mintIndex = index;
+            mobjItem = item;
+        }
+
+        public int Index
+        {
+            get { return mintIndex; }
+        }
+
+        public IntelliTextResultItem Item
+        {
+            get { return mobjItem; }
+        }
+    }
 }
